Holding back the clock-domain warning works for only one caller at a time. When two pieces of work overlap and both want the warning kept away, the second is told that suppression is already on and gets no hold of its own. As soon as the first finishes, the warning can pop up in the middle of the second. Overlapping work should be able to hold the warning back independently, with a blocked request coming through once, after the last hold ends. Existing callers of Suppress and Unsuppress that don't use this must see no difference.

The service keeps suppression in a single boolean, `_isSuppressed`. `Suppress` returns false straight away when that flag is already set, so a second caller learns that somebody else has the warning on hold, but nothing records that it wants a hold too. The flag can say that suppression is on; it cannot say how many parties depend on it.

The trouble shows at the other end. `Unsuppress` sets the flag to false and, if `_triedToOpenWhileSuppressed` is set, clears that marker and calls `TryShowDialog`. It has no way to tell that another piece of work is still relying on the quiet period. The first caller to finish therefore ends the hold for everybody, and the replay can raise `DialogOpenRequest` at exactly the moment the second caller wanted to avoid.

Take two operations, A and B. A calls `Suppress` and the flag is set. B calls `Suppress` and gets false. A call to `TryShowDialog` arrives, finds the flag set, marks the request as held and returns false. A then calls `Unsuppress`: the flag drops, the held request is replayed, and with no dialog open and no don't-show-again choice the event goes out while B is still running. B did nothing wrong; it simply had no means of extending the hold.

The obvious repair is to turn the boolean into a counter inside `Suppress` and `Unsuppress`. I don't want that, because the false result is a contract. A caller that sees false may quite reasonably skip its own `Unsuppress`, since it does not own the suppression. If that second call were counted anyway, the count would never return to zero and the warning would stay silent for good. The pair has to keep its present meaning, so independent holds need an entry point of their own.

I add `BeginSuppressionScope`, which returns an `IDisposable`. Each call raises `_openSuppressionScopes` by one and disposing the result lowers it by one. A disposable suits this better than a second begin/end pair of methods, because a `using` statement releases the hold on every way out of the block, exceptions included, and each holder can only release what it was given. The existing flag stays alongside the counter, and `IsHoldingRequests` is true when either of them is in force.

Replaying has to move to one place, since there are now two ways for a hold to end. `ReplayHeldRequest` does nothing while `IsHoldingRequests` is true or when no request was blocked; otherwise it clears the marker and calls `TryShowDialog`, just as `Unsuppress` does by itself today. Clearing the marker first matters: an event handler that starts a new hold during the replay can then record a fresh request without having it wiped afterwards. `TryShowDialog` only swaps its flag check for the combined one, so its order of checks stands.

With the new lines, A and B each open a scope and the counter goes to 1 and then 2. `TryShowDialog` returns false and marks the request. A disposes its scope, the counter falls to 1, and `ReplayHeldRequest` returns early with the marker still set. B disposes, the counter reaches 0, and `DialogOpenRequest` is raised once. Had three requests been blocked in between, the result would be the same single event, because the marker is a boolean and not a tally.

Mixing the two styles also has to work. If `Suppress` is active and a scope is open, `Unsuppress` clears its flag and still returns true, but the request stays held until the scope is disposed. In the opposite order, disposing the scope first leaves the flag in charge and `Unsuppress` does the replay. When no scope is ever opened the counter is always 0, so `IsHoldingRequests` equals `_isSuppressed` and the old pair behaves as it does now.

A scope that is disposed twice must not lower the counter twice, or it would eat into somebody else's hold. The nested `SuppressionScope` drops its reference to the service before it calls back, so a second `Dispose` finds null and returns. That order also covers a handler that throws during the replay: by then the counter has been lowered and the scope is spent. I add no locking, as the present fields have none and these calls probably all come from the UI thread.

Two comments need attention. The file header says that `Suppress` holds requests back until `Unsuppress` replays one, which is no longer the whole story. The remark in `TryShowDialog` about rejected requests names `Unsuppress` as the only source of a replay, so I word it without tying it to one method. The service is probably consumed through an interface, and callers who hold it that way can only reach the new method once the interface declares it too; that still has to be checked and is a separate step.

A test should pin down the overlap first: two scopes, one blocked request, no event after the first disposal and exactly one after the second. Next come several blocked requests giving one event, a double disposal that leaves another scope's hold intact, and both orders of mixing a scope with `Suppress` and `Unsuppress`. A scope that ends with nothing blocked should raise no event. Finally, a plain `Suppress`, `TryShowDialog`, `Unsuppress` sequence should still raise the event once, to guard the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Controls one modal clock-domain warning dialog. TryShowDialog only raises DialogOpenRequest,
  * while ShowDialog opens the window modally over the main window and Close ends it with a result.
- * Suppress holds back requests until Unsuppress replays one of them. The don't-show-again choice
+ * Suppress and BeginSuppressionScope hold back requests. One of them is replayed once Suppress has
+ * been undone by Unsuppress and every scope is disposed. The don't-show-again choice
  * passed to Close blocks later requests until ResetDontShowAgain.
  */
 using Avalonia.Controls;
@@ -23,6 +24,13 @@
     private bool _isSuppressed = false;
     private bool _isDontShowAgain = false;
     private bool _triedToOpenWhileSuppressed = false;
+    /// <summary>
+    /// Number of scopes from BeginSuppressionScope that are not disposed yet. Counted apart from
+    /// _isSuppressed, so that Unsuppress cannot end a hold that belongs to a scope.
+    /// </summary>
+    private int _openSuppressionScopes = 0;
+
+    private bool IsHoldingRequests => _isSuppressed || _openSuppressionScopes > 0;
 
     public event EventHandler<EventArgs>? DialogOpenRequest;
 
@@ -58,6 +66,16 @@
             _dialog.Close(result);
     }
 
+    /// <summary>
+    /// Holds back requests until the returned scope is disposed. Scopes may overlap with each other
+    /// and with Suppress; a blocked request is replayed once the last hold ends.
+    /// </summary>
+    public IDisposable BeginSuppressionScope()
+    {
+        _openSuppressionScopes++;
+        return new SuppressionScope(this);
+    }
+
     public bool Suppress()
     {
         if (_isSuppressed)
@@ -74,12 +92,8 @@
 
         _isSuppressed = false;
 
-        // Several blocked requests still produce only one replayed request here.
-        if (_triedToOpenWhileSuppressed)
-        {
-            _triedToOpenWhileSuppressed = false;
-            TryShowDialog();
-        }
+        // Does nothing while a scope is still open; the last scope to end replays instead.
+        ReplayHeldRequest();
 
         return true;
     }
@@ -92,11 +106,11 @@
     public bool TryShowDialog()
     {
         // These checks run before the suppression check, so a request they reject is not replayed
-        // by Unsuppress.
+        // when suppression ends.
         if (_isDontShowAgain || _dialog != null)
             return false;
 
-        if (_isSuppressed)
+        if (IsHoldingRequests)
         {
             _triedToOpenWhileSuppressed = true;
             return false;
@@ -106,4 +120,40 @@
         DialogOpenRequest?.Invoke(this, new EventArgs());
         return true;
     }
+
+    private void EndSuppressionScope()
+    {
+        _openSuppressionScopes--;
+        ReplayHeldRequest();
+    }
+
+    private void ReplayHeldRequest()
+    {
+        if (IsHoldingRequests || !_triedToOpenWhileSuppressed)
+            return;
+
+        // Several blocked requests still produce only one replayed request here.
+        _triedToOpenWhileSuppressed = false;
+        TryShowDialog();
+    }
+
+    private sealed class SuppressionScope : IDisposable
+    {
+        /// <summary>
+        /// Null once disposed, so a second Dispose does not end another scope's hold.
+        /// </summary>
+        private DifferentClockDomainsDialogService? _service;
+
+        public SuppressionScope(DifferentClockDomainsDialogService service)
+        {
+            _service = service;
+        }
+
+        public void Dispose()
+        {
+            var service = _service;
+            _service = null;
+            service?.EndSuppressionScope();
+        }
+    }
 }
